Container numbers usually arrive with separators, as in "ABCU 123456-7". Assigned to a load's full equipment number today, the separators end up in the stored number, and the check digit is lost or wrongly taken from the last serial digit. Such values should give the same initial, number and check digit as the compact spelling, and so read back compact. Identifiers that are not four letters, six digits and an optional check digit must split as they do now. Loads should also offer the spaced and hyphenated form for reading, with other identifiers shown unchanged.

The full equipment number is one string on the outside and three parts on the inside: an initial, a number and a check digit. Writing it decides the split purely from the trimmed length. Four characters are an initial, eleven are cut as 4 + 6 + 1, and any other length above four keeps the first four characters as the initial and puts the rest into the number with no check digit. Nothing looks at which characters are being cut, and that is the cause of the trouble.

That works for the compact spelling "ABCU1234567", which gives "ABCU", "123456" and "7". It does not work for the form people copy from a container door or a paper document. "ABCU 123456-7" has a trimmed length of 13, so it takes the general branch: the initial is "ABCU", the number becomes " 123456-7" with its leading space and hyphen, and the check digit is null. The digit is there, but buried in the wrong part.

There is a quieter and worse case. "ABCD 123456" has no check digit at all, but the space brings its length to exactly 11. The positional cut then gives "ABCD", " 12345" and "6", so the last serial digit is filed as a check digit. Nothing about the result looks broken at a glance, yet two of the three parts are wrong.

The simplest remedy would be to strip spaces and hyphens from every value before measuring it. I don't want that, because this property also accepts identifiers that are not container numbers, and a hyphen may be a meaningful part of one. Stripping would also change which length branch such a value falls into. I prefer to recognise one shape precisely and leave everything else on the existing path.

The shape is four Latin letters, six digits and an optional seventh digit, with any run of whitespace or hyphens allowed between those three parts. A regular expression says this in one place, and it needs only a standard library import. I write the digits as [0-9] rather than \d so that other Unicode digits don't slip into a check digit. Separators inside the six digits don't match, and neither does a dangling hyphen at the end; both are left to the length rules.

In the setter the new test sits right after the null-or-empty case and ahead of every length test. It has to come before the length of 11, otherwise "ABCD 123456" would still be cut by position. With it in place, "ABCU 123456-7" gives "ABCU", "123456" and "7", and "ABCD 123456" gives "ABCD", "123456" and null. Letters keep the case they are written in, since the present split doesn't alter case either.

Compact values also match the pattern, so I check that they come out the same. "ABCU1234567" gives the same three parts as the positional cut. "ABCU123456" has length 10 and today gets "ABCU", "123456" and null from the general branch; the pattern gives exactly that, because an absent seventh digit leaves the check digit null rather than empty. Eight digits after the letters match nothing and continue as before.

This does leave one comment wrong. The 11-character branch uses "ABCU1234567" as its example, and that value no longer reaches it. The branch still matters for strings such as "ABCD12E4567", which it cuts into "ABCD", "12E456" and "7", so I give it that example and say that the cut is by position. The general branch gets a short remark that separators stay in the number there, which is deliberate for identifiers that aren't container numbers.

The other half is reading. Joining the parts gives the compact spelling, which is right for matching but hard to compare with a painted number. I add a read-only EquipmentPrintedNumber that returns "ABCU 123456-7", or "ABCU 123456" when there is no check digit, and otherwise whatever EquipmentFullNumber returns. It carries IgnoreDataMember and NotMapped, so it adds neither a column nor a field to the data contract. Changing EquipmentFullNumber itself to return separators would be riskier, because other code probably compares or searches on the compact text.

Both directions share one private helper, TrySplitContainerNumber, so the reader and the writer cannot disagree about what a container number is. The printed property splits the joined text again instead of inspecting the three parts one at a time. That has a useful side effect for loads saved with a bad split: the parts "ABCU" and " 123456-7" join to "ABCU123456-7" once trimmed, and print as "ABCU 123456-7". The stored parts themselves stay as they are until someone assigns the number again.

One visible consequence is that a separated container number no longer reads back with its separators. "ABCU 123456-7" returns "ABCU1234567" from EquipmentFullNumber, which is the point of the work. Delivery order cargo appends its load's text to its own, so labels there probably become compact too for newly written values. I also don't verify the check digit arithmetic. A mistyped digit is stored as given, just as it is today, and refusing or correcting it would be a separate decision.

Tests should pin the three parts for "ABCU 123456-7", "ABCU-1234567", "ABCD 123456" and both compact spellings, with the missing check digit asserted as null. They should also hold the unchanged ground: "ABCD12E4567" still cuts by position, "ABCD12345" still gives "ABCD" and "12345", and "ABCU 123456-" still keeps its separators because the shape is incomplete. For the printed form, I'd check both container variants, a non-container identifier coming back as the plain joined text, an empty load giving an empty string, and a round trip in which printing a container number and assigning the result leaves all three parts equal.

@@ -2,14 +2,17 @@
  * Describes one cargo unit of a shipment: piece and pallet counts, weights, volume, load and
  * container type codes, a seal number, and an equipment identifier stored as an initial, a number
  * and a check digit. EquipmentFullNumber joins those three parts when read and splits a single
- * string back into them when written. Child marks live in Marks, and ToString appends the
- * shipment's house bill identifier, or its master bill identifier if the house one is empty.
+ * string back into them when written, with or without spaces and hyphens between the parts of a
+ * container number. EquipmentPrintedNumber reads the same parts with those separators put in.
+ * Child marks live in Marks, and ToString appends the shipment's house bill identifier, or its
+ * master bill identifier if the house one is empty.
  */
 namespace RALBETO.Broker.DataContracts.Documents
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Runtime.Serialization;
+	using System.Text.RegularExpressions;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
 	using RALBETO.Broker.Common;
@@ -84,12 +87,23 @@
 			}
 			set
 			{
+				string initial, number, checkDigit;
+
 				// A null or empty value clears all three parts.
 				if (string.IsNullOrEmpty(value))
 				{
 					EquipmentInitial = null;
 					EquipmentNumber = null;
 					EquipmentNumberCheckDigit = null;
+				}
+				else if (TrySplitContainerNumber(value, out initial, out number, out checkDigit))
+				{
+					// A container number is split by its shape, before any length is looked at, and
+					// its separators are dropped. For example, "ABCU 123456-7" and "ABCU1234567"
+					// both give "ABCU", "123456" and "7".
+					EquipmentInitial = initial;
+					EquipmentNumber = number;
+					EquipmentNumberCheckDigit = checkDigit;
 				}
 				else if (value.Trim().Length == 4)
 				{
@@ -102,8 +116,9 @@
 				else if (value.Trim().Length == 11)
 				{
 					value = value.Trim();
-					// When the trimmed length is 11, the string is split as 4 + 6 + 1. For
-					// example, "ABCU1234567" gives "ABCU", "123456" and "7".
+					// Any other value with a trimmed length of 11 is split by position as 4 + 6 + 1,
+					// whatever characters it holds. For example, "ABCD12E4567" gives "ABCD",
+					// "12E456" and "7".
 					EquipmentInitial = value.Substring(0, 4);
 					EquipmentNumber = value.Substring(4, value.Length - 5);
 					EquipmentNumberCheckDigit = value.Substring(value.Length - 1, 1);
@@ -112,7 +127,8 @@
 				{
 					// Any other trimmed length above 4 keeps the first four characters as the
 					// initial and the rest as the number, with no check digit. For example,
-					// "ABCD12345" gives "ABCD" and "12345".
+					// "ABCD12345" gives "ABCD" and "12345". Separators stay in the number here,
+					// because the value is not a container number.
 					value = value.Trim();
 					EquipmentInitial = value.Substring(0, 4);
 					EquipmentNumber = value.Substring(4);
@@ -129,6 +145,24 @@
 			}
 		}
 
+		// The equipment identifier for people to read. A container number comes out with its parts set
+		// apart, for example "ABCU 123456-7", or "ABCU 123456" when there is no check digit. Any other
+		// identifier reads the same as EquipmentFullNumber.
+		[IgnoreDataMember, NotMapped]
+		public string EquipmentPrintedNumber
+		{
+			get
+			{
+				string initial, number, checkDigit;
+				// The joined text is split again, so parts that were stored with separators in them
+				// are printed correctly too.
+				var fullNumber = EquipmentFullNumber;
+				if (!TrySplitContainerNumber(fullNumber, out initial, out number, out checkDigit))
+					return fullNumber;
+				return initial + " " + number + (checkDigit == null ? "" : "-" + checkDigit);
+			}
+		}
+
 		[DataMember(EmitDefaultValue = false), StringLength(15)]
 		public string SealNumber { get; set; }
 
@@ -137,6 +171,32 @@
 
 		[DataMember(EmitDefaultValue = false), InverseProperty("Load")]
 		public virtual List<ShipmentLoadMark> Marks { get; set; }
+
+		#region Container number
+		// Four letters, six digits and an optional check digit, with any run of spaces and hyphens
+		// allowed between these parts. Separators in any other place do not match.
+		private static readonly Regex ContainerNumberPattern =
+			new Regex(@"^([A-Za-z]{4})[\s\-]*([0-9]{6})(?:[\s\-]*([0-9]))?$");
+
+		// Returns false, with all parts null, when the trimmed value is not a container number. The
+		// check digit is null when the value has none; it is not verified against the number.
+		private static bool TrySplitContainerNumber(string value, out string initial, out string number, out string checkDigit)
+		{
+			initial = null;
+			number = null;
+			checkDigit = null;
+
+			var match = ContainerNumberPattern.Match(value.Trim());
+			if (!match.Success)
+				return false;
+
+			initial = match.Groups[1].Value;
+			number = match.Groups[2].Value;
+			if (match.Groups[3].Success)
+				checkDigit = match.Groups[3].Value;
+			return true;
+		}
+		#endregion
 
 		#region ToString
 		public override string ToShortString()
